In the countries report, the checked states are interpreted several times during one print: once to choose the rows, again while the countries load, and once more for the header text. If the selection changes during the load, the list can contradict its own header. The sort order, report title and end-of-print cleanup are also written twice.

Each print should follow the selection as it stood when the print started, with the header always describing the rows listed. Otherwise rows, order, texts and error handling should stay as they are, with each rule stated once.

The print routine answers one question, which state to list, in more than one place. It splits the combo's value into `filtros`, uses those parts inside the worker to decide whether to filter at all, then goes back to `checkedCmbCYLERIX1.EditValue` for the number to filter by. Later `ObtenerFiltro` goes through the same parts again with conditions of its own. Three readings have to agree for the printed page to be right, and nothing in the code makes them agree.

The second reading is the one that can actually go wrong. It happens inside the worker, after `controlador.GetFuenteDatos()` has returned, so the whole load sits between the split and the parse. The routine awaits the worker, so the window keeps processing input meanwhile, and as far as I can tell nothing stops the user from opening the combo. It is also a control being read off the UI thread, which is best avoided in Windows Forms.

Take a print started with only the active item checked. The value is "1", `filtros` has one part, and the worker enters the filtering branch. If the user also checks the other item before the load ends, `EditValue` becomes something like "1, 0". `byte.TryParse` rejects that and leaves `filtro` at 0, so the list holds the inactive countries. The header still comes from the original parts and reads "Activos". The page contradicts itself and no error is raised.

With the new code the same sequence gives a consistent page. `ObtenerEstadoSeleccionado` receives "1" before the worker starts and returns 1. That value goes to `CargarPaises` and later to `ObtenerFiltro`, so the rows are those whose `pas_estado_boo` is 1 and the header says "Activos". Whatever happens to the combo in between applies to the next print, which is what someone pressing the button would expect.

I represent the decision as a `byte?`, with null meaning that every country is wanted. The alternative is to keep passing the string array around and only replace the late `EditValue` with `filtros[0]`. That closes the timing gap, but it leaves two sets of conditions to interpret the same array, and they already differ slightly: the row filter applies only when there are fewer than two parts, while the header says "todos" only for exactly two. A single nullable value leaves nothing to interpret a second time.

That difference matters only for values the combo should never produce. The file's opening comment describes two items carrying 1 and 0, so the expected values are empty, one digit, or both. With three parts the present code lists everything yet labels it "Activos" or "Inactivos"; the new code treats any count above one as all and says "todos". A single unreadable value lists state 0 under "Activos" today; it keeps listing state 0, and the header now says "Inactivos". In both cases the rows stay put and the header follows them.

The ordinary cases come out the same. An empty value splits into one empty part, which gives null, the full list and "todos". Both items checked give two parts and again null. A lone "0" gives 0, the rows with state 0 and "Inactivos". I keep the `TryParse` fallback to 0 rather than throwing, because making a bad value an error would be a new outcome that nobody asks for here.

The two queries in the worker differ only by their `Where`; the ordering by `pas_nombre_nbr` and then `pas_abreviatura_abr` is spelled out in both. In `CargarPaises` there is one chain whose predicate lets everything through when no state is given. Testing `HasValue` first is important: comparing directly with a null state would drop every country that has a state. A country whose own state is missing, if the column allows that, still appears only in the full listing, as it does now.

The inner `try` around the load only catches and rethrows, so it contributes nothing. An exception leaving the worker surfaces at the `await` either way and reaches the outer `catch`. The point made by its comment is still worth keeping, so I state it where the load is awaited: the assignment to `bindingSourcePaises.DataSource` never happens when the load fails, and the report is not prepared with the previous rows. The null check on the result also goes, since `ToList` never returns null.

The busy flag is reset once at the end of the success path and once in the `catch`. A `finally` expresses the same rule in one place. The flag is raised immediately before the `try`, so the `finally` belongs only to a call that raised it. On failure the reset now comes after the message box closes instead of before it opens. That box is modal and owned by this form, so the user cannot press print while it is up, and retrying works as soon as it is dismissed.

The title "Reporte Países" appears as a literal in the report header and in the error box caption. I give it a constant beside `REPORTE`, so the two cannot drift apart. I leave the three filter words as literals in `ObtenerFiltro`, because each occurs once there and naming them would only add indirection. Their wording and casing, including the lowercase "todos", stay exactly as printed today.

Two comments would become false and need to move with the code. The opening comment says the value is split and that the same split decides the header; it should speak of the single state instead. The summary on `controlador` says that filtering happens in `GenerarReporte`, whereas it will happen in `CargarPaises`. Leaving either would send the next reader to the wrong method, which is a poor outcome for a change meant to make the flow easier to follow.

Nothing outside the class should need attention. The section form, the form factory and the existing report test all create the form with a parameterless `new ReportePaises()`, and construction is not affected. `ObtenerFiltro` is private, so changing its parameter from the string array to the nullable state breaks no caller elsewhere. The other helpers are private too, and `Task.Run` and the query operators come from namespaces the file must already import to do what it does.

A test should pin the selection table: empty and "1, 0" give all countries and "todos", "1" gives state 1 and "Activos", "0" gives state 0 and "Inactivos". It should use countries that share a name but differ in abbreviation, so the second sort key is exercised with and without a filter. The most valuable case holds the load open, changes the combo and checks that rows and header still match the starting selection. That probably needs a substitutable data source, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Prints a FastReport listing of countries, optionally limited to active or inactive ones through
  * a two-item checked combo whose items carry the state values 1 and 0. On print, the combo's
- * comma-separated value is split; all countries are then loaded on a worker task, filtered in
- * memory, sorted by name and then abbreviation, and bound to the binding source the report is
- * registered against. The same split decides the header text through ObtenerFiltro. A flag blocks
- * overlapping prints.
+ * comma-separated value is read once as the single state to list, or as none when all are wanted;
+ * the countries are then loaded on a worker task, filtered in memory, sorted by name and then
+ * abbreviation, and bound to the binding source the report is registered against. That same state
+ * decides the header text through ObtenerFiltro. A flag blocks overlapping prints.
  */
 using DevExpress.XtraEditors.Controls;
 using PuntoVentas.Common.Core;
@@ -26,11 +26,16 @@
          #region "Campos"
 
         /// <summary>
-        /// Supplies the full country list; filtering happens in memory in GenerarReporte.
+        /// Supplies the full country list; filtering happens in memory in CargarPaises.
         /// </summary>
         private ControladorGenerico<zon_pais> controlador;
 
         private const string REPORTE = @".\reportes\seg_ReportePaises.frx";
+
+        /// <summary>
+        /// Title of the report header and of the error box.
+        /// </summary>
+        private const string TITULO_REPORTE = "Reporte Países";
 
         /// <summary>
         /// Set while a print is running so repeated clicks are ignored; it is cleared on success
@@ -74,73 +79,70 @@
             emitiendoReporte = true;
             try
             {
-                // Split before the worker starts: an empty value gives one empty part, one checked
-                // item gives one part, and both checked give two parts.
-                var filtros = checkedCmbCYLERIX1.EditValue.ToString().Split(',');
+                // The combo is read once, before the worker starts: the list and the header both
+                // follow this state, whatever is checked while the countries load.
+                var estado = ObtenerEstadoSeleccionado(checkedCmbCYLERIX1.EditValue.ToString());
 
-                var resultado = await Task<List<zon_pais>>.Run(() =>
-                {
-                    try 
-                    {
-                        var paises = controlador.GetFuenteDatos();
-
-                        // Only a single checked state filters; for example "1" parses to byte 1
-                        // and keeps the countries whose state is 1. A value that fails TryParse
-                        // leaves filtro at 0.
-                        if (!filtros[0].Equals("") && filtros.Length < 2)
-                        {
-                            byte filtro;
-                            byte.TryParse(checkedCmbCYLERIX1.EditValue.ToString(), out filtro);
-                            return paises.Where(pais => pais.pas_estado_boo == filtro).OrderBy(pais => pais.pas_nombre_nbr).ThenBy(pais => pais.pas_abreviatura_abr).ToList();
-                        }
-
-                        // With nothing or both checked, every country is listed, in the same
-                        // order.
-                        return paises.OrderBy(pais => pais.pas_nombre_nbr).ThenBy(pais => pais.pas_abreviatura_abr).ToList();
-                    }
-                    catch (Exception)
-                    {
-                        // A failed load is passed on, so no report is printed with the data the
-                        // binding source held before.
-                        throw;
-                    }
-                });
-
-                if (resultado != null)
-                {
-                    bindingSourcePaises.DataSource = resultado;
-                }
+                // A failed load throws here, so no report is printed with the data the binding
+                // source held before.
+                bindingSourcePaises.DataSource = await Task.Run(() => CargarPaises(estado));
 
                 // The definition is reloaded from the file on each print, before the header is
                 // set.
                 reporteListadoPaises.Load(REPORTE);
 
-                // The header's filter text comes from the same split parts that drove the
-                // filtering.
-                reporteListadoPaises.CargarEncabezado("Reporte Países", ObtenerFiltro(filtros));
+                // The header's filter text comes from the same state that drove the filtering.
+                reporteListadoPaises.CargarEncabezado(TITULO_REPORTE, ObtenerFiltro(estado));
 
                 reporteListadoPaises.Prepare();
 
                 reporteListadoPaises.Show();
-
-                emitiendoReporte = false;
-
             }
             catch (Exception ex)
             {
-                // Clearing the flag lets the user retry; the error box is owned by this form.
+                // The error box is owned by this form.
+                Console.WriteLine(ex.Message);
+                MessageBox.Show(this, StringFormsUtil._repMsjErrorGenerarReporte, TITULO_REPORTE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Clearing the flag lets the user print again, also after an error.
                 emitiendoReporte = false;
-                Console.WriteLine(ex.Message);
-                MessageBox.Show(this, StringFormsUtil._repMsjErrorGenerarReporte, "Reporte Países", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private string ObtenerFiltro(string[] filtros)
+        /// <summary>
+        /// Reads the combo's comma-separated value as the one state to list, or null when every
+        /// country is wanted: nothing checked gives one empty part, and both checked give two.
+        /// A single value that fails TryParse counts as state 0.
+        /// </summary>
+        private byte? ObtenerEstadoSeleccionado(string seleccion)
         {
-            if (filtros[0].Equals("") || filtros.Length == 2)
-                return "todos";
-            if (filtros[0] == "0") return "Inactivos";
-            return "Activos";
+            var partes = seleccion.Split(',');
+            if (partes[0].Equals("") || partes.Length > 1) return null;
+
+            byte estado;
+            byte.TryParse(partes[0], out estado);
+            return estado;
+        }
+
+        /// <summary>
+        /// Loads the countries with the given state, or all of them when it is null, sorted by
+        /// name and then abbreviation. It runs on the worker task, so it must not touch controls.
+        /// </summary>
+        private List<zon_pais> CargarPaises(byte? estado)
+        {
+            return controlador.GetFuenteDatos()
+                .Where(pais => !estado.HasValue || pais.pas_estado_boo == estado)
+                .OrderBy(pais => pais.pas_nombre_nbr)
+                .ThenBy(pais => pais.pas_abreviatura_abr)
+                .ToList();
+        }
+
+        private string ObtenerFiltro(byte? estado)
+        {
+            if (!estado.HasValue) return "todos";
+            return estado == 0 ? "Inactivos" : "Activos";
         }
 
         private void btnResetearFiltro_Click(object sender, EventArgs e)
